The share valuation recognises the company size in 0121.C401 only when the text matches one exact spelling. "中会社(0.90)" with half-width brackets, "中会社（0.9）", or "大会社" with a stray space is silently valued as a small company, with the 0.5 factor and class 0, and nothing on the form says so. The size should be recognised regardless of full-width or half-width characters, spacing and trailing zeros in the ratio, and both the 0701 and 0801 results should follow it. The present spellings must give the same figures, and text that names no known size should still count as small.

The size of the company reaches this calculation as text in 0121.C401, and that text is compared literally in three places. Two switches in the 0701 pass turn it into the factors C581 and C681, and an if chain in the 0801 pass turns it into the class C200. Each place lists the same four spellings: "大会社" and the three 中会社 forms with 0.90, 0.75 and 0.60 in full-width brackets.

The weakness is what happens to anything else. In the switches the default branch gives 0.5, and in the chain the last else gives class 0. Those are also the correct answers for a small company, so a misspelt large or medium company cannot be told apart from a real small one. No exception or message appears, only a lower factor and a different class.

The text is easy to get slightly wrong because it mixes widths. The brackets are full-width while the digits and the point are half-width, so someone typing entirely in one width produces a string that fails to match. The ratio invites the same trouble, since 0.9 and 0.90 are one number but two strings. How the text gets into the row I would still have to check, but the calculation should not depend on that.

Take "中会社(0.90)" with half-width brackets, and let C631 be 500 and C671 be 1.00. Under the present lines the second switch falls to its default, C681 is 0.5 and the product passed to RoundDown for C691 is 250. With the size recognised, C681 is 0.6 and the product is 300. In the 0801 pass the same text gives C200 = 0 today and C200 = 1 afterwards, provided 0201.C120 is not 2.

Now take "大会社" followed by a space. Today it gives the factor 0.5 and class 0; afterwards it gives 0.7 and class 2. With the same 500 and 1.00 the product moves from 250 to 350. These are large differences in a price per share, which is why I prefer to solve this in the calculation and not leave it to careful typing.

The simplest answer would be to add more case labels. I reject that because the variants multiply: two widths for each bracket, each digit and the point, with or without spaces, with or without the trailing zero. The list would have to be repeated in three places, and a spelling added to one and forgotten in another would give a medium factor in 0701 with a small class in 0801. One reading of the text, used by both passes, removes that risk.

So I split the work into three small private helpers. SeikeiKibo tidies the text, HanteiKaishaKibo decides the size from it, and KiboWariai gives the factor for a size. The size itself is a private enum with three members whose values follow the numbers already used for C200. The fourth class, 3, comes from 0201.C120 and not from the size text, so it stays out of the enum and its test still comes first in the 0801 pass.

For the tidying I consider string.Normalize with compatibility form, which would also fold the widths. It throws on malformed Unicode, though, and it folds many characters that have nothing to do with this text. A loop over the characters is narrower: it drops white space, which includes the full-width space, and moves the range U+FF01 to U+FF5E down to its half-width counterpart by a fixed offset of 0xFEE0. Everything else passes through untouched, so the kanji are compared as they are.

For the medium company I read the ratio as a number instead of comparing digits. After the tidying the text must start with "中会社(" and end with ")", and the part between must parse as a decimal. The parse uses the invariant culture and allows only a decimal point, so the regional settings of the machine cannot change the result. Decimal equality ignores trailing zeros, which makes 0.9 and 0.90 the same without any special handling.

I keep the accepted ratios to 0.90, 0.75 and 0.60. "中会社（0.50）" or a bare "中会社" therefore still yields the small size, as it does now. It is tempting to treat every text beginning with 中会社 as medium, but then a ratio that the present lines do not know would start to change figures, and that is a separate decision about the valuation. Null also still means small: the switches send it to default today, and the tidying turns it into an empty string, which matches nothing.

In the 0701 pass I determine the factor once, where the first switch stands, and assign the same value to C581 and C681. Both switches read the same field of the same row with the same branches, so one value serves both. The text is still read inside the try block, so any error from reading the field takes the same route as before.

In the 0801 pass I assign C200 through constant values in a switch, not by casting the enum. The present lines only assign constants to that column, and a cast would rest on its exact type, which I do not need to assume. The program runs the 0701 calculation and then the 0801 calculation with the same 0121 row, so both passes see the same text and now reach the same size.

Two things need checking beyond these lines. The weighting for a medium company probably relies on a ratio held separately from the text, and for a row with an unusual spelling that value should agree with the ratio in brackets. Other code, perhaps the printing, may also compare the size text literally. I do not rewrite 0121.C401 itself, because stored data should stay as entered, so any such comparison behaves as it does today.

A test should first pin the four existing spellings to 0.7 with class 2 and 0.6 with class 1, so nothing moves for correct data. It should then cover half-width brackets, fully full-width digits and point, a missing trailing zero, and spaces before, inside and after the text. On the other side it should hold null, an empty text, "小会社", a bare "中会社" and "中会社（0.50）" at 0.5 and class 0. One more case should set 0201.C120 to 2 with a large company and expect class 3 while C581 and C681 remain 0.7.

@@ -4,12 +4,16 @@
  * for each of up to two 類似業種 codes. It then picks between those prices and applies the 斟酌 steps.
  * RowCalculate_HHZ0801Row reads C710, C802, C810, C902–C904 and C910 back from that row, so it
  * must run after the 0701 pass for the same data. It combines them with 0501 amounts into one
- * result for the company class chosen from 0121.C401 and 0201.C120. Throughout, an A_ flag equal
+ * result for the company class chosen from 0121.C401 and 0201.C120. Both passes read the size
+ * text in 0121.C401 through HanteiKaishaKibo, so its character width, spacing and trailing zeros
+ * do not affect the result. Throughout, an A_ flag equal
  * to ShoriKubun.Calc skips the assignment and keeps the value already in the field. IsZeroHantei
  * counts zero cells, and MakeListSozokuName merges heir names into a selection list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.LISTDB;
 using System.Data;
@@ -23,6 +27,81 @@
     {
 
 
+        #region 会社規模の判定
+
+        /// <summary>
+        /// 会社規模（値は HHZ0801 の C200 の区分と同じ）
+        /// </summary>
+        private enum KaishaKibo
+        {
+            Sho = 0,
+            Chu = 1,
+            Dai = 2
+        }
+
+        /// <summary>
+        /// 会社規模の文字列から空白を除き、全角の英数記号を半角にそろえる
+        /// </summary>
+        private static string SeikeiKibo(string kibo_)
+        {
+            if (kibo_ == null) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in kibo_)
+            {
+                // The full-width space counts as white space too.
+                if (char.IsWhiteSpace(c)) continue;
+
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', at a fixed offset.
+                sb.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 会社規模の文字列から、大会社・中会社・小会社を判定する
+        /// </summary>
+        private static KaishaKibo HanteiKaishaKibo(string kibo_)
+        {
+            const string ChuHead = "中会社(";
+            string kibo = SeikeiKibo(kibo_);
+
+            if (kibo == "大会社") return KaishaKibo.Dai;
+
+            // Text that names no known size counts as 小会社.
+            if (!kibo.StartsWith(ChuHead, StringComparison.Ordinal) || !kibo.EndsWith(")", StringComparison.Ordinal))
+            {
+                return KaishaKibo.Sho;
+            }
+
+            // The ratio is compared as a number, so 0.9 and 0.90 are the same.
+            decimal wariai;
+            string naka = kibo.Substring(ChuHead.Length, kibo.Length - ChuHead.Length - 1);
+            if (!decimal.TryParse(naka, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wariai))
+            {
+                return KaishaKibo.Sho;
+            }
+            return wariai == 0.90M || wariai == 0.75M || wariai == 0.60M ? KaishaKibo.Chu : KaishaKibo.Sho;
+        }
+
+        /// <summary>
+        /// 会社規模に応じた割合
+        /// </summary>
+        private static decimal KiboWariai(KaishaKibo kibo_)
+        {
+            switch (kibo_)
+            {
+                case KaishaKibo.Dai:
+                    return 0.7M;
+                case KaishaKibo.Chu:
+                    return 0.6M;
+                default:
+                    return 0.5M;
+            }
+        }
+
+        #endregion
+
         #region 計算方法
 
         //-----------------------------------------------------------
@@ -32,6 +111,7 @@
             DB.HHZ0401Row _HHZ0401Row, DB.HHZ0501Row _HHZ0501Row, DB.HHZ0601Row _HHZ0601Row, DB.HHZ0701Row _HHZ0701Row)
         {
             decimal 小数点３位 = 0; //割合（相続以外）
+            decimal 規模割合 = 0; //会社規模による割合
             SozokCommonCls.RuijiGyosyu ruiji;
 
             try
@@ -162,24 +242,11 @@
                 // average to 1.00.
                 _HHZ0701Row.C571 = _HHZ0101Row.C42 == 0 ? Utility.RoundDown(((_HHZ0701Row.C562 + _HHZ0701Row.C563) / 2), -2) : Utility.RoundDown((_HHZ0701Row.C561 + _HHZ0701Row.C562 + _HHZ0701Row.C563) / 3, -2);
 
-                // Only these exact strings select 0.7 or 0.6. Any other text, including null,
-                // falls to 0.5. The same strings are matched again in the second block and in
-                // RowCalculate_HHZ0801Row.
-                switch (_HHZ0121Row.C401) //規模によって割合を変動
-                {
-                    case "大会社":
-                        _HHZ0701Row.C581 = 0.7M;
-                        break;
-                    case "中会社（0.90）":
-                    case "中会社（0.75）":
-                    case "中会社（0.60）":
-                        _HHZ0701Row.C581 = 0.6M;
-                        break;
-                    default:
-                        _HHZ0701Row.C581 = 0.5M;
-                        break;
-
-                }
+                // 大会社 gives 0.7 and 中会社 gives 0.6. Any other text, including null, gives
+                // 0.5. The second block uses the same value, and RowCalculate_HHZ0801Row reads
+                // the size through the same HanteiKaishaKibo.
+                規模割合 = KiboWariai(HanteiKaishaKibo(_HHZ0121Row.C401)); //規模によって割合を変動
+                _HHZ0701Row.C581 = 規模割合;
 
                 // Example: C531 = 500, C571 = 1.00 and the 大会社 factor 0.7 give 350 before
                 // RoundDown.
@@ -247,21 +314,7 @@
                 _HHZ0701Row.C663 = (_HHZ0701Row.C601 == 0 ? 0 : (_HHZ0701Row.C653 == 0 ? 0 : Utility.RoundDown((_HHZ0701Row.C643 / _HHZ0701Row.C653), -2)));
                 _HHZ0701Row.C671 = _HHZ0101Row.C42 == 0 ? Utility.RoundDown(((_HHZ0701Row.C662 + _HHZ0701Row.C663) / 2), -2) : Utility.RoundDown((_HHZ0701Row.C661 + _HHZ0701Row.C662 + _HHZ0701Row.C663) / 3, -2);
 
-                switch (_HHZ0121Row.C401) //規模によって割合を変動
-                {
-                    case "大会社":
-                        _HHZ0701Row.C681 = 0.7M;
-                        break;
-                    case "中会社（0.90）":
-                    case "中会社（0.75）":
-                    case "中会社（0.60）":
-                        _HHZ0701Row.C681 = 0.6M;
-                        break;
-                    default:
-                        _HHZ0701Row.C681 = 0.5M;
-                        break;
-
-                }
+                _HHZ0701Row.C681 = 規模割合; //規模によって割合を変動
                 _HHZ0701Row.C691 = Utility.RoundDown(_HHZ0701Row.C631 * _HHZ0701Row.C671 * _HHZ0701Row.C681, -1);
 
                 // 比較
@@ -342,17 +395,28 @@
                                (_HHZ0701Row.C802 != 0 ? _HHZ0701Row.C810 : _HHZ0701Row.C710);
                 _HHZ0801Row.C152 = _HHZ0801Row.C132;
 
-                // A 0201.C120 value of 2 overrides the size text and gives class 3. The size
-                // strings must match those in the 0701 switches, and unmatched text gives class 0.
-                // C200 is therefore always between 0 and 3.
+                // A 0201.C120 value of 2 overrides the size text and gives class 3. Otherwise the
+                // size is read the same way as for the 0701 factors, and unmatched text gives
+                // class 0. C200 is therefore always between 0 and 3.
                 if (_HHZ0201Row.C120 == 2)
+                {
                     _HHZ0801Row.C200 = 3;
-                else if (_HHZ0121Row.C401 == "大会社")
-                    _HHZ0801Row.C200 = 2;
-                else if (_HHZ0121Row.C401 == "中会社（0.90）" || _HHZ0121Row.C401 == "中会社（0.75）" || _HHZ0121Row.C401 == "中会社（0.60）")
-                    _HHZ0801Row.C200 = 1;
+                }
                 else
-                    _HHZ0801Row.C200 = 0;
+                {
+                    switch (HanteiKaishaKibo(_HHZ0121Row.C401))
+                    {
+                        case KaishaKibo.Dai:
+                            _HHZ0801Row.C200 = 2;
+                            break;
+                        case KaishaKibo.Chu:
+                            _HHZ0801Row.C200 = 1;
+                            break;
+                        default:
+                            _HHZ0801Row.C200 = 0;
+                            break;
+                    }
+                }
 
                 _HHZ0801Row.C1200 = "比準要素数１の会社";
                 _HHZ0801Row.C1201 = "大会社のＳ１の金額";
